When RemoveDuplicates is on, GetAxisTupleFromIndex can return a combination of members that never occurs at that position on the axis, or throw for a position that exists. It should return the tuple the query really has at the given zero-based position, whether or not duplicates are removed. The de-duplicated member lists and the results with RemoveDuplicates off must stay as they are.

GetAxisTupleFromIndex builds a tuple by taking the member at the same index from every dimension list in AxisMembers. That only works while those lists run in parallel, one entry per tuple. With RemoveDuplicates on, OnAxes creates no member info for a UniqueName already known in that dimension, so each list shrinks by its own number of repeats. From the first repeat onwards, an index into a list is no longer a position on the axis.

Take a crossjoin whose tuples arrive as (Jan, Sales), (Jan, Cost), (Feb, Sales), (Feb, Cost). With duplicates removed, the lists hold Jan, Feb and Sales, Cost. Index 1 then gives Feb, Cost, although the second tuple is Jan, Cost, and nothing signals the mistake. Index 2 is a valid position, but it runs past the end of both lists and throws. With the names kept per position, index 1 gives Jan, Cost and index 2 gives Feb, Sales.

The lists in AxisMembers cannot be made parallel again, because being short is what RemoveDuplicates is for, and other code reads AxisMembers directly. So I keep a separate record, tupleNames, with the unique name of every member per axis and dimension in arrival order, written before the duplicate check decides whether to skip. Disallowing the method while duplicates are removed would avoid wrong answers, but it would withhold something the reader has already been told. Storing positions into the shortened lists would be lighter than storing names, but the known members are sets of strings with no positions, so that bookkeeping would have to be reshaped too. The price of names is one string reference per member per tuple, which also keeps repeated strings alive, so I only record them when RemoveDuplicates is on.

With RemoveDuplicates off, no axis is entered in tupleNames, and the lookup falls through to the existing query over AxisMembers. OnBeforeAxes has to start a fresh tupleNames every time, not only when duplicates are removed; otherwise a reader used first with the setting on and then with it off would answer from the earlier result. An axis that was never read is in neither dictionary and still fails on the AxisMembers lookup. An index beyond the last tuple still throws, now measured against the number of tuples. If a higher dimension index arrives first, the lower lists are created empty and fill when their members come. A single-dimension axis changes as well: for A, A, B, index 1 gives A where it gives B today, which is right for a position on the axis.

A test should feed the crossjoin above through OnBeforeAxes and OnAxes with RemoveDuplicates on, check all four tuples, and check that each list in AxisMembers still has two members. The same input with the setting off should give the same four tuples. A third case should reuse one reader, first with the setting on and then off with different members, and expect only the second result's names.

@@ -53,13 +53,23 @@
 		/// <returns></returns>
 		public string[] GetAxisTupleFromIndex(Axes axis, int index)
 		{
-			// Takes the index-th member from each dimension list of the axis, giving one unique
-			// name per dimension. Throws if the axis was never read, or if a dimension has index
-			// or fewer members.
+			// Gives one unique name per dimension. Throws if the axis was never read, or if it
+			// has index or fewer tuples.
+			List<List<string>> names;
+			if (tupleNames.TryGetValue(axis, out names))
+			{
+				// Duplicates were removed, so positions in AxisMembers are not tuple positions.
+				return names.Select(dimNames => dimNames[index]).ToArray();
+			}
+
 			return (from dimMems in AxisMembers[axis]
 					let mem = dimMems[index]
 					select mem.UniqueName).ToArray();
 		}
+
+		// Unique names per axis and dimension, one for every tuple in arrival order. Only filled
+		// when RemoveDuplicates is set, as AxisMembers then lacks the repeated members.
+		Dictionary<Axes, List<List<string>>> tupleNames;
 
 		#region AxesInfo
 
@@ -114,6 +124,8 @@
 		public override void OnBeforeAxes()
 		{
 			AxisMembers = new Dictionary<Axes, List<MemberInfoList>>();
+			// Always reset, so tuples from an earlier read do not carry over.
+			tupleNames = new Dictionary<Axes, List<List<string>>>();
 			// knownMembers is created only here, so RemoveDuplicates must be set before axes are
 			// read.
 			if (RemoveDuplicates)
@@ -175,6 +187,24 @@
 				}
 			}
 
+			//record the name for this tuple even if the member itself is a dup
+			if (RemoveDuplicates)
+			{
+				List<List<string>> names;
+				if (!this.tupleNames.TryGetValue(type, out names))
+				{
+					names = new List<List<string>>();
+					this.tupleNames.Add(type, names);
+				}
+
+				while (names.Count <= DimensionIndex)
+				{
+					names.Add(new List<string>());
+				}
+
+				names[DimensionIndex].Add(UniqueName);
+			}
+
 			//don't process dups
 			if (RemoveDuplicates && mems[DimensionIndex].Contains(UniqueName))
 			{
